When the team chat connection fails or breaks, the player is interrupted at once with a dialog asking whether to reconnect, even if the fault would clear by itself within seconds. The chat should first try to come back quietly a few times, with growing pauses, and ask only when those attempts have failed. A connection that keeps dropping shortly after it opens must still lead to the question. Leaving the team or the scene, or turning out to have no team, has to end the attempts, so that chat never reopens behind the player's back.

Today recvChatError does three things in a row: it logs the error text, calls DisconnectTeamHall(false), and opens a ConfirmationBox with the error message. Its comment says that Yes reconnects without sending history and No hides the guild view. There is no step between the fault and the question. A brief loss of network therefore costs the player a dialog, and the useful answer is nearly always Yes. The controller can give that answer itself a few times before it bothers anyone.

The failed connect in ConnectTeamHall follows the same road. When the result is false it logs the failure and calls recvChatError with ticks 0. recvChatError is also public and takes a ChatConnectError, so it is probably called for connections that break later as well. That makes it the right place for the decision, because both kinds of fault meet there and neither needs its own retry logic.

I settle on three automatic attempts with waits of 2, 4 and 8 seconds. The wait is ChatReconnectBaseSeconds multiplied by 1 shifted left by the number of attempts already used. A short hiccup is mended after the first wait, and a real outage reaches the dialog after 14 seconds of waiting plus whatever the connects take. A fixed short interval would be simpler, but it would hit a struggling server at the same pace every time.

Each attempt calls ConnectTeamHall(false), which is what the comment describes for Yes. I could carry the sendHistory value of the failed connect forward, but then a silent reconnect would behave differently from a confirmed one. Keeping false means the player gets the same chat view after an automatic attempt as after pressing the button today. If history should be resent after a first failure, that is a question for both paths and not part of this work.

The main difficulty is telling a deliberate disconnect from a fault. DisconnectTeamHall serves both now, as its comment about true and false says. If it reset the attempt count, every fault would start from zero and the dialog would never appear; if it did not, leaving would let a waiting attempt go on. So the public method stops the retries and then closes, while recvChatError uses a private CloseTeamHall that only closes. HomeSceneController calls DisconnectTeamHall with both true and false, and those calls keep compiling and now also end the retries.

Stopping the timer alone is not enough. An attempt may have passed its wait and be asking for the server list when the player leaves. The result then arrives, the present code finds no open connection, and it connects. The flag _keepTeamChat covers this: ConnectTeamHall sets it, stopping clears it, and the lookup result is dropped when it is false. The same flag keeps a late connect failure from starting a new series of attempts after the player has gone.

GetConsortiaRankAndShow needs a branch of its own. It calls DisconnectTeamHall(true) only if IsConnected is true, and during a wait it is false by definition. A player who turns out to have no team while an attempt is waiting would keep that attempt alive. I add an else that stops the retries. I do not call DisconnectTeamHall(true) in every case, because that would also clear the cache where the present code leaves it alone.

Resetting the count on every successful connect looks natural but has a trap. A server that accepts the connection and drops it a second later would produce success, fault, a wait of 2 seconds, success, and so on without end, and the player would never be asked. So I store the moment of success and set the count back only if the connection lasted at least 30 seconds. I use realtimeSinceStartup so that the game's time scale does not distort that measure.

Two values show the effect of that rule. Suppose two attempts have been used and the second one succeeds. If the connection breaks after 10 seconds, the count stays at 2, the next wait is 8 seconds, and one more early fault brings the dialog. If it breaks after 45 seconds, the count goes back to 0 and the wait is 2 seconds. Under the present lines both cases open the dialog immediately.

Some paths in the lookup would let a series of attempts die silently. With null or an empty list the method returns without any message, which is tolerable for a first attempt but not for a retry, since the player would have neither chat nor question. When the count is above zero I report that as a failure, so it moves on to the next wait or the dialog. With a count of zero the silent return stays as it is.

The lookup subscription also has no error handler, and in UniRx that means the exception is thrown on. For a first attempt I keep that by rethrowing when the count is zero. During a series the error is reported like any other failure to reach the chat. The three places share one small method with the existing text 无法连接到公会聊天服务, so the player reads the same wording whichever step failed.

Repeated calls need care too. If a second error report comes in while an attempt is waiting, it must not use up another attempt or start a second timer, so TryAutoReconnect simply answers true when a timer exists. If the guild view asks for the chat during a wait, ConnectTeamHall discards the timer and connects right away with the sendHistory value it was given. The count is left alone there, so repeated opening cannot extend the series indefinitely.

Before the dialog appears I call StopAutoReconnect. That sets the count to zero, so choosing Yes gives an immediate connect followed by a full set of three attempts if it fails. It also clears the flag, so nothing starts behind an open dialog. An error that arrives after a deliberate disconnect is not retried but still reaches the dialog, as it does now. I leave that alone.

A test should pin down four consecutive failed connects: no dialog after the first three, attempts after 2, 4 and 8 seconds, and one dialog after the fourth. It should check that DisconnectTeamHall during a wait, and during a pending lookup, leads to no connect. An empty server list should stay silent on a first attempt and count as a failure on a retry. Finally, breaks after 10 and after 45 seconds should give the longer and the shortest wait respectively.

@@ -35,6 +35,22 @@
 {
 	public class ConsortiaCtrler : SubCtrler
     {
+        // A lost chat connection is retried this many times before the user is asked; the waits
+        // double each time, i.e. 2, 4 and 8 seconds.
+        private const int ChatReconnectMaxTimes = 3;
+        private const int ChatReconnectBaseSeconds = 2;
+        // Only a connection that lasted this long earns a fresh set of retries, so one that keeps
+        // dropping right after connecting still ends in the question to the user.
+        private const float ChatStableSeconds = 30f;
+
+        // True from the moment chat is requested until it is deliberately closed or given up.
+        private bool _keepTeamChat;
+        private int _chatReconnectCount;
+        // Non-null only while a retry is waiting for its turn.
+        private IDisposable _chatReconnectTimer;
+        // realtimeSinceStartup of the last successful connect, 0 when there is none.
+        private float _chatConnectedAt;
+
         /// <summary>
         /// Only registers the entry button; no data is requested until it is clicked.
         /// </summary>
@@ -74,6 +90,11 @@
 			if (TeamChatController.Instance.IsConnected)
 			{
 				DisconnectTeamHall(true);
+			}
+			else
+			{
+				// A retry may be waiting although nothing is connected right now.
+				StopAutoReconnect();
 			}
 			Waiting.CreateInstance("正在获取数据,请稍候...");
 			TeamComm.GetTeamLeaderboard(30).Subscribe(ret => {
@@ -417,6 +438,10 @@
 		/// </summary>
 		private void ConnectTeamHall(bool sendHistory)
 		{
+			_keepTeamChat = true;
+			// This attempt takes the place of a retry that is still waiting.
+			ClearReconnectTimer();
+
 			Action<bool> callback = isConnect => TeamChatController.Instance.InitChatView(sendHistory);
 
 			if (TeamChatController.Instance.IsConnected)
@@ -430,9 +455,16 @@
 			// connect call.
 			TLoginInfo loginInfo = AppController.Instance.getUserLoginInfo();
 			App.dataUpdater.GetOrSyncGameServers(ServerGameType.ServerGameType_Team).Subscribe(data => {
-				// With no team servers the method returns without any message.
+				// Chat was closed on purpose while the lookup was pending.
+				if (!_keepTeamChat)
+				{
+					return;
+				}
+				// With no team servers a first attempt returns without any message; during
+				// automatic reconnecting it counts as one more failure.
 				if (data == null || data.Count() == 0)
 				{
+					if (_chatReconnectCount > 0) ReportChatUnreachable();
 					return;
 				}
 				// Only the first server in the list is used.
@@ -444,15 +476,16 @@
 					return;
 				}
 				// A failed connect is logged and passed to recvChatError with ticks 0, which
-				// offers a reconnect; only a success sets up the chat view.
+				// retries or offers a reconnect; only a success sets up the chat view.
 				TeamChatController.Instance.ConnectChatServer(loginInfo, server.m_HostName, server.m_Port, ret => {
 					if (!ret)
 					{
 						DebugWrapper.LogErrorFormat("#HomeSceneController#Connect chat server failed!");
-						recvChatError(new ChatConnectError { ErrorMsg = "无法连接到公会聊天服务" }, 0);
+						ReportChatUnreachable();
 					}
 					if (ret)
 					{
+						_chatConnectedAt = UnityEngine.Time.realtimeSinceStartup;
 						callback(sendHistory);
 					}
 				});
@@ -461,6 +494,10 @@
 				// waiting for its result.
 				TeamChatController.Instance.ModelQueue.AttachHandler(TeamModelMsgHandler);
 				TeamChatController.Instance.ModelQueue.Register(this);
+			}, err => {
+				// Outside automatic reconnecting a lookup error is thrown on.
+				if (_chatReconnectCount == 0) throw err;
+				ReportChatUnreachable();
 			});
 		}
 
@@ -473,10 +510,61 @@
 		}
 
 		/// <summary>
-		/// clearCahe goes to the chat controller: leaving a team passes true and a connection error
-		/// passes false.
+		/// Closes the chat on purpose, which also ends any automatic reconnecting. clearCahe goes
+		/// to the chat controller; leaving a team passes true.
 		/// </summary>
 		public void DisconnectTeamHall(bool clearCahe)
+		{
+			StopAutoReconnect();
+			CloseTeamHall(clearCahe);
+		}
+
+		private void ReportChatUnreachable()
+		{
+			recvChatError(new ChatConnectError { ErrorMsg = "无法连接到公会聊天服务" }, 0);
+		}
+
+		private void ClearReconnectTimer()
+		{
+			if (_chatReconnectTimer == null) return;
+			_chatReconnectTimer.Dispose();
+			_chatReconnectTimer = null;
+		}
+
+		private void StopAutoReconnect()
+		{
+			ClearReconnectTimer();
+			_keepTeamChat = false;
+			_chatReconnectCount = 0;
+			_chatConnectedAt = 0f;
+		}
+
+		/// <summary>
+		/// Returns true when a retry is waiting, and false when the user has to decide.
+		/// </summary>
+		private bool TryAutoReconnect()
+		{
+			if (!_keepTeamChat) return false;
+			// A repeated error report does not use up another retry.
+			if (_chatReconnectTimer != null) return true;
+
+			if (_chatConnectedAt > 0f && UnityEngine.Time.realtimeSinceStartup - _chatConnectedAt >= ChatStableSeconds)
+			{
+				_chatReconnectCount = 0;
+			}
+			_chatConnectedAt = 0f;
+			if (_chatReconnectCount >= ChatReconnectMaxTimes) return false;
+
+			var waitSeconds = ChatReconnectBaseSeconds * (1 << _chatReconnectCount);
+			_chatReconnectCount++;
+			_chatReconnectTimer = Observable.Timer(TimeSpan.FromSeconds(waitSeconds)).Subscribe(_ => ConnectTeamHall(false));
+			return true;
+		}
+
+		/// <summary>
+		/// Only closes the connection and leaves the reconnect state alone.
+		/// </summary>
+		private void CloseTeamHall(bool clearCahe)
 		{
 			TeamChatController.Instance.DisconnectChatServer(clearCahe);
 			TeamChatController.Instance.ModelQueue.DetachHandler(TeamModelMsgHandler);
@@ -484,14 +572,20 @@
 		}
 
 		/// <summary>
-		/// Disconnects while keeping the cache, then asks the user to choose: Yes reconnects
-		/// without sending history, No hides the guild view.
+		/// Disconnects while keeping the cache and retries quietly a few times. Once the retries
+		/// are used up the user is asked to choose: Yes reconnects without sending history, No
+		/// hides the guild view.
 		/// </summary>
 		public void recvChatError(ChatConnectError error, long ticks)
 		{
 			DebugWrapper.LogErrorFormat("#Chat#Connection Error:{0}", error.ErrorMsg);
 
-			DisconnectTeamHall(false);
+			CloseTeamHall(false);
+
+			if (TryAutoReconnect()) return;
+
+			// From here the user decides; a Yes starts over with a full set of retries.
+			StopAutoReconnect();
 
 			ConfirmationBox.ShowMessage(error.ErrorMsg,
 				(ret, data) =>
